Run on an event loop never comes back, so a thread that enters it is held until the process ends, and while nothing is queued that thread still wakes about every millisecond just to look. We want to be able to ask a loop to end, choosing whether events already waiting are handled first or left in the queue, and an idle loop should sleep until there is work. A stop is final for that loop. Code that pulls events itself should be able to see that the loop is stopped. Posting, fetching and order stay as they are.

Run is a `while (true)` around GetEvent. When GetEvent gives null it calls `Thread.Sleep(1)` and tries again, and the comment above the loop says outright that it never returns. So there are two problems in one place: a caller has no way to get its thread back, and an idle loop keeps waking only to find an empty queue.

Both come from the same cause. Run learns about the world only by asking the queue, and the queue can say "here is an event" or "nothing now", but never "you are done". PostEvent puts the event in under `m_lock` and tells nobody, so the only way for Run to notice is to look again. If Run waits on something that both a post and a stop can signal, both problems go away together.

The smallest alternative is a volatile flag tested in the `while`, with the sleep left alone. It would end the loop, but it keeps the idle wake-ups and says nothing about what happens to queued events. An AutoResetEvent beside the queue is another option, but then queue state and signal state live in two places and have to be kept in step. `m_lock` already guards the queue, so Monitor.Wait and Monitor.Pulse on that same object are the natural fit: the check for work and the decision to sleep happen under one lock, and a post cannot slip in between them. System.Threading is already in use here for the sleep, so no import is needed.

Posting a special event as a stop marker is tempting, because Run already treats id 0 as something to throw away. I reject it. Such events are silently skipped today, and giving id 0 a new meaning could end a loop because some caller posts one for its own reasons. A marker also sits behind everything queued earlier, so it cannot express "stop now", and with two threads in Run on one loop it would release only one of them.

The stop therefore becomes state under the lock: a bool `m_stopped` and a count `m_drainNum`. `Stop(bool drain)` sets the first and, when draining, records how many events are in the queue at that moment. I prefer a count to "run until empty", because a handler that posts a follow-up event each time it runs would keep an until-empty drain alive for ever. With the count, the amount of work left is fixed when Stop is called.

The count has to follow every event that leaves the queue, not only those that Run takes. BaseService calls GetEvent and SendEvent on its loop directly, so GetEvent is a real second way out. If it took an event without lowering the count, Run would make up the difference with an event posted after the stop. For that reason GetEvent and the new waiting method both go through one small helper, TakeEvent, which lowers the count and dequeues while the caller holds the lock.

Null needs care. PostEvent does not check its argument, so a null can be in the queue; today GetEvent returns it, Run takes that for an empty queue, sleeps and goes on. If the waiting method returned null to mean "stopped", one stray null would end the loop for good. So WaitEvent returns a bool and hands the event back through an out parameter, and Run skips a null in the same test that skips id 0. The null is still consumed and harmless, as it is now.

Take an idle loop first. Under the present lines GetEvent returns null, the thread sleeps for a millisecond, and this repeats without end. Under the new lines WaitEvent finds `queEvent.Count` at 0 and IsStopped false, and parks in Monitor.Wait, which gives up the lock. A post enqueues and pulses, the thread wakes, checks again, takes the event and passes it on. If Stop comes instead, IsStopped is true on the next check, WaitEvent returns false and Run returns.

Now take a loop busy in a handler with events A, B and C waiting. `Stop(true)` sets `m_drainNum` to 3. If somebody then posts D, the queue holds four but the count remains 3. Run takes A, B and C in that order, the count reaches 0, and Run returns with D still queued, where GetEvent can fetch it. With `Stop(false)` the count is 0 at once, so Run returns as soon as the current handler is finished and all four stay in the queue. Today there is no call that leads to either result.

Calling Stop more than once must not surprise anyone. A second call with false after one with true should cut the drain short, since someone has lost patience. A call with true after a stop has already been requested should not extend anything, because some Run may have returned already. So the count is set only on the first call, and afterwards it can only be cleared.

I make the stop final and do not let Run reset it on entry. A reset would lose a Stop that arrives after a thread has been started but before it reaches Run, and that race is hard to notice and ends in a thread that never returns. Final also gives a clear answer when several threads are in Run on the same loop: Stop uses PulseAll, and each of them sees the same state. PostEvent needs only Pulse, because one event is work for one waiter, and a woken waiter that finds the queue empty simply waits again. Whoever wants to start over creates a new loop.

IsStopped is public because a service that pumps events through GetEvent gets nothing from Run returning. It becomes true only when the drain is also finished, so such code can keep fetching until then and honour the same choice. It also counts an empty queue as finished: `queEvent` is public, and if something clears it during a drain, the leftover count must not keep Run waiting for events that are gone. Reading it takes the lock, which is fine inside WaitEvent because Monitor is reentrant.

That public queue has one more consequence. Code that enqueues straight into `queEvent` would be found by polling today and would not wake a waiting Run. `m_lock` is private, so outside code cannot do this safely even now, and the calls from BaseService go through PostEvent. It still has to be checked that nobody else does it. The pulse comes directly after Enqueue and before the full-queue check, so the wake-up does not depend on the logging that follows.

Tests should pin down that Run returns after Stop both when idle and when Stop is called from a handler on the loop's own thread, which works because no lock is held while SendEvent runs. They should check the A, B, C, D case in both modes, including what is left in the queue, and that a Stop made before Run makes Run return at once. A posted null and an id 0 event should be skipped without ending the loop, and an event posted to an idle loop should still be dispatched.

@@ -1,9 +1,10 @@
 /*
  * Routes events to handlers by integer id. Handlers live in an array indexed by id, and several
  * handlers for one id are merged into one multicast delegate. PostEvent and GetEvent share a lock
- * on the queue, so producers can post while Run drains the queue. Run polls the queue, sleeps a
- * millisecond when it is empty and passes each event to SendEvent, which logs any exception
- * instead of ending the loop.
+ * on the queue, so producers can post while Run drains the queue. Run waits on that lock while the
+ * queue is empty, is woken by PostEvent or Stop, and passes each event to SendEvent, which logs any
+ * exception instead of ending the loop. Stop ends Run for good, either at once or after the events
+ * that were already queued; PostEvent and GetEvent keep working on a stopped loop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public const int MAX_QUE_EVENT_NUM = 1000;
     private Object m_lock = new object();
+
+    // Both are guarded by m_lock. m_drainNum is the number of queued events that still have to be
+    // taken before a stopped loop may end.
+    private bool m_stopped = false;
+    private int m_drainNum = 0;
 
     public Queue<BaseEvent> queEvent = new Queue<BaseEvent>(MAX_QUE_EVENT_NUM);
     protected Delegate[] m_funArr = new Delegate[EventDef.MAX_EVENTID];
@@ -54,6 +60,8 @@
         lock (m_lock)
         {
             queEvent.Enqueue(ev);
+            // One event is work for one waiting Run.
+            Monitor.Pulse(m_lock);
             // Only a log line is written here: the event is already queued and Queue grows past
             // its initial capacity, so nothing is dropped.
             if (queEvent.Count >= MAX_QUE_EVENT_NUM)
@@ -69,10 +77,40 @@
         {
             if (queEvent.Count > 0)
             {
-                return queEvent.Dequeue();
+                return TakeEvent();
             }
         }
         return null;
+    }
+
+    // The caller must hold m_lock and have checked that the queue is not empty.
+    private BaseEvent TakeEvent()
+    {
+        if (m_drainNum > 0)
+        {
+            m_drainNum--;
+        }
+        return queEvent.Dequeue();
+    }
+
+    // Blocks until there is an event to take. Returns false when the loop is stopped; a null in ev
+    // together with true only means that null was posted.
+    private bool WaitEvent(out BaseEvent ev)
+    {
+        lock (m_lock)
+        {
+            while (!IsStopped)
+            {
+                if (queEvent.Count > 0)
+                {
+                    ev = TakeEvent();
+                    return true;
+                }
+                Monitor.Wait(m_lock);
+            }
+        }
+        ev = null;
+        return false;
     }
 
     public void SendEvent(BaseEvent ev)
@@ -96,6 +134,38 @@
 		}
 	}
 
+    // Makes Run return after the handler in progress. With drain the events queued right now are
+    // still dispatched first; events posted later stay in the queue. A stopped loop cannot be
+    // started again, and a repeated call can only cut a drain short.
+    public void Stop(bool drain)
+    {
+        lock (m_lock)
+        {
+            if (!drain)
+            {
+                m_drainNum = 0;
+            }
+            else if (!m_stopped)
+            {
+                m_drainNum = queEvent.Count;
+            }
+            m_stopped = true;
+            Monitor.PulseAll(m_lock);
+        }
+    }
+
+    // True once Stop was called and the events it had to wait for are taken.
+    public bool IsStopped
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                return m_stopped && (m_drainNum == 0 || queEvent.Count == 0);
+            }
+        }
+    }
+
     //获取所有的事件
     public int[] GetAllEvents()
     {
@@ -111,19 +181,12 @@
 
     public void Run()
 	{
-		BaseEvent ev = null;
-		// This loop never returns, so it holds the calling thread for good.
-		while (true)
+		BaseEvent ev;
+		// This loop holds the calling thread until Stop is called.
+		while (WaitEvent(out ev))
 		{
-			ev = GetEvent();
-			if (ev == null)
-			{
-				Thread.Sleep(1);
-				continue;
-			}
-
-			// Events with id 0 are dequeued and thrown away without being dispatched.
-			if (ev.id == 0)
+			// Nulls and events with id 0 are dequeued and thrown away without being dispatched.
+			if (ev == null || ev.id == 0)
 			{
 				continue;
 			}
